The circuit trail effect on the background cannot be tuned per scene. How far from the player trails may start, how often they spawn, how fast they travel and how long they linger after finishing are all fixed in the code. There is also no way to switch the effect off while keeping the background. Menu and level scenes, or slower machines, may want calmer or busier trails. These settings should be adjustable in the inspector or from scripts, and the trails should be able to pause and resume at runtime. The current defaults must stay exactly as they behave now.

The background component does two jobs. It builds the tile mesh, and once the circuit path data is loaded it runs an endless coroutine that spawns small trail objects along circuit paths. Every number that shapes the trail effect sits inside that code. AnimatePathTrails declares a local radius of 10. It waits a random time between .1 and .3 seconds between spawns. AnimatePathTrail picks a speed between 6 and 9 and destroys the trail .5 seconds after it reaches the end of its path. None of these can be changed without editing the script, and they apply the same way whether a level is present or not.

That matters because the component is used in more than one setting. The menu iterates over several of these meshes. Another scene adds the component from code through a configuration callback. When there is no level, the coroutine centres on the middle of the tile grid instead of the player, so the same values drive a whole-screen decoration in one place and an effect around the player in another. A maintainer who wants sparser trails behind gameplay, or a denser show in the menu, has no option to reach for today.

I want to expose these values as public serialized fields, grouped under a "Circuit trails" header with tooltips. Their initializers will be exactly today's constants: trailRadius 10, minTrailInterval .1, maxTrailInterval .3, minTrailSpeed 6, maxTrailSpeed 9 and trailLinger .5. Unity falls back to the field initializer when a saved component has no value for a new field. Existing scenes and the component added from code therefore behave as they do now until someone changes a value.

The second gap is the lack of an off switch. The only way to stop spawning today is to leave circuitPathData empty, which also leaves circuitPaths unloaded. I will add an animateCircuitTrails flag that defaults to true. I considered checking it in InitCircuitPaths and not starting the coroutine at all. That would make the flag a one-time choice made in Start. Instead, the coroutine always starts, and each pass of its loop skips the spawn step when the flag is off, but still waits. Setting the flag back to true then resumes trails on the next pass without restarting anything. Trails already in flight when the flag goes off finish their path and are destroyed as usual. I think that looks better than having them vanish.

I fold the flag into the existing bounds condition in front of the CanBeOccupied check instead of wrapping the whole body. The random picks for x and y still happen, which costs nothing. The tile lookups and path search are skipped, and the indentation of the loop stays the same.

The radius keeps its current meaning. UnityEngine.Random.Range with ints excludes its maximum, so Range(cx - trailRadius, cx + trailRadius) gives cx - trailRadius up to cx + trailRadius - 1. With the default of 10 and the player at (30, 12), x falls in 20..39 and y in 2..21, the same as today. With trailRadius set to 4, x falls in 26..33 and y in 8..15, so trails hug the player. I update the comment above the Range calls to describe this with the field instead of the literal 10.

For the interval, the WaitForSeconds call draws from Range(minTrailInterval, maxTrailInterval). With the defaults this is still .1 to .3 seconds. With .5 and 1 the spawn rate roughly drops to a quarter. For speed, a segment three units long takes .5 seconds at speed 6 and about .33 seconds at speed 9, as now. Raising both bounds shortens every trail's run proportionally. The Destroy call uses trailLinger, and its comment changes from "half a second" to refer to the field.

Making the values editable opens up inputs the old constants never produced, so I add an OnValidate that clamps them. A negative radius would make the int Range run backwards, so the radius is kept at one or more. Intervals and linger time cannot go below zero. A zero wait simply yields a frame, which is harmless. The speed is kept above a tiny positive number. At speed zero, curDist in AnimatePathTrail would never grow, and the trail and its coroutine would live forever. Each maximum is raised to at least its minimum so the ranges never flip. OnValidate runs only in the editor. Values set from code are trusted, which matches how gridSpacing and the other fields are treated today.

I leave the path data format, the tile loading and the mesh building alone. The circuit bytes and background tiles are stored formats that saved assets rely on, and this change has no reason to touch them. Public names that other code may use stay as they are: level, circuitTrailPrefab, gridSpacing, circuitPaths and tiles. The new fields are additions, so the existing configuration callback still compiles and gets the same component.

One edge case is the no-level path. When there is no level, the coroutine reads tiles.GetLength before the flag is even checked. If tiles is still unloaded when the coroutine first runs, the failure is the same as today. The flag does not change that ordering, and I do not try to fix it here. A large radius is fine. Coordinates outside the grid are already rejected by the bounds check, so a radius of 100 just makes most picks miss and spawns fewer trails.

A test should pin down four things. With default field values, spawn coordinates stay within cx - 10 .. cx + 9, waits within .1 .. .3 seconds, and trails are destroyed .5 seconds after the end. With animateCircuitTrails false, no trail objects are created over several seconds, but setting it true again brings them back without re-running Start. Setting a negative radius or a maximum below its minimum in the inspector is clamped by OnValidate to a usable range.

@@ -20,6 +20,28 @@
 
 	public TextAsset circuitPathData;
 
+	[Header("Circuit trails")]
+	[Tooltip("Turn off to stop spawning trails. Can be switched at runtime; trails already moving finish their path.")]
+	public bool animateCircuitTrails = true;
+
+	[Tooltip("Trails start on tiles up to this many tiles from the player, or from the middle of the background when there is no level.")]
+	public int trailRadius = 10;
+
+	[Tooltip("Shortest wait in seconds between two trail spawns.")]
+	public float minTrailInterval = .1f;
+
+	[Tooltip("Longest wait in seconds between two trail spawns.")]
+	public float maxTrailInterval = .3f;
+
+	[Tooltip("Slowest speed a trail can travel at, in units per second.")]
+	public float minTrailSpeed = 6f;
+
+	[Tooltip("Fastest speed a trail can travel at, in units per second.")]
+	public float maxTrailSpeed = 9f;
+
+	[Tooltip("Seconds a trail stays after reaching the end of its path.")]
+	public float trailLinger = .5f;
+
 	[HideInInspector]
 	public Vector2[][][] circuitPaths;
 
@@ -29,6 +51,18 @@
 	private void Start()
 	{
 		InitCircuitPaths();
+	}
+
+	private void OnValidate()
+	{
+		// A negative radius would run the int Range backwards, a zero speed would leave a trail
+		// stuck at its start forever, and each minimum has to stay at or below its maximum.
+		trailRadius = Mathf.Max(1, trailRadius);
+		minTrailInterval = Mathf.Max(0f, minTrailInterval);
+		maxTrailInterval = Mathf.Max(minTrailInterval, maxTrailInterval);
+		minTrailSpeed = Mathf.Max(.01f, minTrailSpeed);
+		maxTrailSpeed = Mathf.Max(minTrailSpeed, maxTrailSpeed);
+		trailLinger = Mathf.Max(0f, trailLinger);
 	}
 
 	public void Generate()
@@ -86,8 +120,6 @@
 
 	private IEnumerator AnimatePathTrails()
 	{
-		int radius = 10;
-
 		while (true)
 		{
 			int cx, cy;
@@ -103,11 +135,13 @@
 				cy = level.player.y;
 			}
 
-			// The int Range excludes its maximum, so x falls in cx - 10 .. cx + 9.
-			int x = UnityEngine.Random.Range(cx - radius, cx + radius);
-			int y = UnityEngine.Random.Range(cy - radius, cy + radius);
-
-			if (x >= 0 && x < tiles.GetLength(0) && y >= 0 && y < tiles.GetLength(1))
+			// The int Range excludes its maximum, so x falls in cx - trailRadius .. cx + trailRadius - 1.
+			int x = UnityEngine.Random.Range(cx - trailRadius, cx + trailRadius);
+			int y = UnityEngine.Random.Range(cy - trailRadius, cy + trailRadius);
+
+			// While trails are switched off the loop keeps waiting, so switching them back on needs
+			// no restart.
+			if (animateCircuitTrails && x >= 0 && x < tiles.GetLength(0) && y >= 0 && y < tiles.GetLength(1))
 			{
 				if (level == null || level[x, y].CanBeOccupied(false, false))
 				{
@@ -118,7 +152,7 @@
 				}
 			}
 
-			yield return new WaitForSeconds(UnityEngine.Random.Range(.1f, .3f));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minTrailInterval, maxTrailInterval));
 		}
 	}
 
@@ -148,7 +182,7 @@
 
 		GameObject trail = UnityEngine.Object.Instantiate(circuitTrailPrefab, transform);
 		Transform tr = trail.transform;
-		float speed = UnityEngine.Random.Range(6f, 9f);
+		float speed = UnityEngine.Random.Range(minTrailSpeed, maxTrailSpeed);
 
 		while (curIdx < dist.Length)
 		{
@@ -169,8 +203,8 @@
 			yield return null;
 		}
 
-		// Removed half a second after the trail reaches the end.
-		Destroy(trail, .5f);
+		// Removed trailLinger seconds after the trail reaches the end.
+		Destroy(trail, trailLinger);
 	}
 
 	public List<Vector2> GetCircuitPath(int x, int y)
